The shipping-zone lookup only recognises upper-case ISO codes exactly as posted. A client sending "gb", " FR " or the common "UK" gets rest-of-world options, and likewise "EL" for Greece. Country codes should be recognised regardless of case and surrounding spaces, and those two common aliases accepted, so customers are not shown the wrong shipping prices. Missing or truly unknown codes should still fall to the default zone.

GetShippingZone switches directly on the string it receives. C# string switches compare exactly and case-sensitively, so only "GB" maps to zone 0, and anything differing in case or whitespace drops to the default branch, which returns 3. The doc comment already says so: "gb" or null returns 3. Since the zone becomes the package's ToCountryCode, a UK customer whose front end posts a lower-case or padded code, or the very common "UK", is priced as rest of world. The same happens with "EL", which EU bodies use for Greece, while the table only knows "GR".

I want to normalise the code before the switch rather than grow the table. Adding lower-case or alias labels to every case would double the list and still miss padded input. A switch cannot ignore case. So I am adding a small private NormalizeCountryCode helper. It trims and upper-cases with ToUpperInvariant, so culture settings cannot change the result, and then looks the code up in a short alias dictionary that maps "UK" to "GB" and "EL" to "GR". Keeping the aliases in a dictionary next to the helper makes any future spelling a one-line addition, and the ISO table itself stays as it is. System.Collections.Generic is already imported, so no new using is needed.

Null and blank input need care. A missing "countryCode" comes through from the dynamic read as null, and today null goes to the default zone 3. The helper returns null for null, empty or whitespace-only input, and switching on null still takes the default branch, so those cases keep zone 3. Unknown codes such as "US" or "XX" still hit the default after upper-casing. Only codes that are already in the table, or that map onto one through an alias, change zone. I also rewrite the summary on GetShippingZone, because its statement that "gb" returns 3 becomes false. The comment in GetShippingOptions about a missing code giving zone 3 stays correct.

Some examples. Today "gb" returns 3, and after the change it returns 0. " uk " returns 3 today and will return 0, because trimming and upper-casing give "UK", which the alias turns into "GB". "el" and "fr" both go from 3 to 1. "GB" stays 0, "US" stays 3 and null stays 3. The string placed in ToCountryCode is still the zone number, so the format sent to the fulfillment service does not change.

A test should cover mixed case and padding for each of the three listed zones, both aliases in lower and upper case, null, the empty string and whitespace-only input landing in zone 3, and an unknown code staying in zone 3. Since GetShippingZone is private, the test probably has to go through the action with a stubbed order, or reach the method by reflection.

@@ -61,12 +61,13 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "gb" or null returns 3; GB is zone 0, the first
-        /// list is zone 1, the second list is zone 2, and any other code is zone 3.
+        /// The code is trimmed and upper-cased first, and the aliases "UK" and "EL" are read as
+        /// "GB" and "GR", so "gb" or " uk " returns 0 while null or blank returns 3; GB is zone 0,
+        /// the first list is zone 1, the second list is zone 2, and any other code is zone 3.
         /// </summary>
         private static int GetShippingZone(string country)
         {
-            switch (country)
+            switch (NormalizeCountryCode(country))
             {
                 case "GB":
                     return 0;
@@ -130,5 +131,28 @@
                     return 3;
             }
         }
+
+        /// <summary>
+        /// Common spellings that are not the ISO codes the zone table uses.
+        /// </summary>
+        private static readonly Dictionary<string, string> CountryCodeAliases = new Dictionary<string, string>
+        {
+            { "UK", "GB" },
+            { "EL", "GR" }
+        };
+
+        /// <summary>
+        /// Trims and upper-cases the posted code and maps known aliases to their ISO codes;
+        /// null or blank input stays null so it still falls to the default zone.
+        /// </summary>
+        private static string NormalizeCountryCode(string country)
+        {
+            if (string.IsNullOrWhiteSpace(country))
+                return null;
+
+            string code = country.Trim().ToUpperInvariant();
+            string alias;
+            return CountryCodeAliases.TryGetValue(code, out alias) ? alias : code;
+        }
     }
 }
